A navigation builder reports a click on its bar only after the fact. Subscribers learn which indicator feature was chosen and have no way to refuse the move, for instance while the open page holds unsaved or invalid values.

Code using a builder should be told about a click before it is reported, including which feature was chosen, and be able to turn it down. A refused click must not reach the existing click subscribers. Once one party refuses, nobody else is asked and the refusal stands. Where nobody objects, clicks must be reported exactly as today.

OnItemClicked is the single point through which a click leaves the builder. Today it checks whether the private delegate field is null and, if not, invokes it with the builder as sender and the arguments it was given. There is one notification, it carries a read-only Feature, and nothing a handler does can influence what the other handlers receive. A handler that dislikes the click can ignore it for itself, but everybody else subscribed to ItemClicked still acts on it.

That matters for a navigation bar, because a click means leaving whatever is open now. A page with pending edits would want to ask the user first, and the answer has to bind all listeners. With only an after-the-fact event, each ItemClicked handler would have to consult the page on its own, which spreads one decision over several places.

I want a second event, ItemClicking, that fires before ItemClicked and whose arguments can be cancelled. This is the pairing Windows Forms itself uses, FormClosing before FormClosed being the familiar case, so the names explain themselves. The arguments derive from CancelEventArgs in System.ComponentModel, which already provides Cancel with a default of false, and add the same read-only Feature that the existing arguments carry.

The obvious alternative is a Cancel flag on ItemClickedEventArgs. I reject it because ItemClicked handlers run in subscription order: one that has already switched the page cannot be undone by a later one that sets the flag. It would also make the meaning of an event named in the past tense depend on who subscribed first. Asking and telling have to be two separate rounds.

Another option is to have the subclass raise the new event and decide for itself. NavigationBuilderNew calls OnItemClicked with arguments built from the clicked item's ID, and that call should go on working as it is. If OnItemClicked asks first and then reports, every subclass that uses it gains the question without being touched, and no subclass can forget it. The return type stays void, so an override of OnItemClicked elsewhere would still compile; one that never calls the base would skip the question, just as it already skips ItemClicked.

The asking goes into its own protected virtual method, OnItemClicking, matching the way the class already pairs an event with a raising method. A subclass that has its own reason to refuse can override it and set Cancel there, without subscribing to itself. For that to work, OnItemClicked has to call it whether or not anybody is subscribed, so the null check on the delegate belongs inside OnItemClicking and not at the call.

With several subscribers, a plain multicast invocation would run them all on one shared arguments object, and the last to write Cancel would win. A second handler assigning false would lift the first one's refusal, and two pages might each put up a prompt for a click already turned down. So I walk the invocation list and test Cancel before each call. That makes the first refusal final, and it also means an override that sets Cancel before calling the base causes no handler to be asked at all.

Take a click whose ID converts to feature value 3, with one ItemClicked handler attached. Under the present lines the handler runs once with Feature equal to 3. Under the new lines, with nobody on ItemClicking, the delegate field is null, OnItemClicking returns at once, Cancel is still false, and the same handler gets the same arguments object with Feature 3. Nothing differs for code that knows only the existing event.

Now add two ItemClicking handlers, where the first sets Cancel to true and the second would set it to false. The first sees Feature 3 and refuses; the loop finds Cancel true and returns before the second is called; OnItemClicked returns, and the ItemClicked handler does not run. Today there is nothing to attach those two handlers to, and the click with value 3 is always reported.

Two edge cases deserve a word. An exception thrown by an ItemClicking handler propagates out of OnItemClicked and the click goes unreported, which seems right, since the question was never answered. And OnItemClicked now reads e.Feature before looking at any subscriber, so a null argument would fail there, where today it would be handed on to the handlers. NavigationBuilderNew always passes a freshly built object, so I accept that and add no guard. What the bar itself highlights after a refusal is the control's business and probably still needs a look when the first page starts refusing clicks.

For the declaration I follow the pattern already here: a nested delegate type, a private delegate field and an event with custom accessors that add to and remove from that field. A field-like event would be shorter, but two neighbouring events built differently would invite the question why. Two comments need attention as well. The file header says that a subclass raises ItemClicked through OnItemClicked, which leaves out the new step, and the remark about a handler added twice running twice per click holds only for clicks that get reported.

Tests can use a small subclass that exposes OnItemClicked. They should pin down that ItemClicking comes before ItemClicked with the same Feature and the builder as sender, and that a click nobody refuses reaches ItemClicked exactly once. They should also check that a refusal suppresses ItemClicked, that a handler after the refusing one is never called, and that the next click starts afresh with Cancel false. One more case should cover an override of OnItemClicking that refuses with no subscribers attached, since that is what the unconditional call is there for.

@@ -1,11 +1,14 @@
 /*
  * Abstract base for objects that fill a navigation bar and report item clicks as indicator
- * features. A subclass raises ItemClicked through OnItemClicked and overrides Syncronize to bring
- * the group holding a feature into view; the base Syncronize does nothing. Disposal follows the
- * standard pattern: Dispose() calls Dispose(true), the finalizer calls Dispose(false), and
- * overrides of Dispose(bool) do their own cleanup before calling the base.
+ * features. A subclass reports a click through OnItemClicked, which first raises ItemClicking so
+ * that a handler can refuse the click, and raises ItemClicked only when nobody did. A subclass also
+ * overrides Syncronize to bring the group holding a feature into view; the base Syncronize does
+ * nothing. Disposal follows the standard pattern: Dispose() calls Dispose(true), the finalizer
+ * calls Dispose(false), and overrides of Dispose(bool) do their own cleanup before calling the
+ * base.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using EVTADOR.Revolution.Interfaces;
 
@@ -103,6 +106,25 @@
         #endregion
         //---------------------------------------------------
         #region public Events
+        /// <summary>
+        /// Raised for each click before ItemClicked. A handler that sets Cancel on the arguments
+        /// refuses the click, and ItemClicked is then not raised for it.
+        /// </summary>
+        public event ItemClickingEventHandler ItemClicking
+        {
+            // Same pattern as ItemClicked; OnItemClicking reads the private delegate field.
+            add
+            {
+                ItemClickingEventHandlerDelegate += value;
+            }
+            remove
+            {
+                ItemClickingEventHandlerDelegate -= value;
+            }
+        }
+        /// <summary>
+        /// Raised for each click that no ItemClicking handler refused.
+        /// </summary>
         public event ItemClickedEventHandler ItemClicked
         {
             // The custom accessors store handlers in the private delegate field, which lets
@@ -110,7 +132,7 @@
             add
             {
                 // Delegate combination appends the handler; adding the same handler twice makes it
-                // run twice per click.
+                // run twice per reported click.
                 ItemClickedEventHandlerDelegate += value;
             }
             remove
@@ -124,16 +146,45 @@
 
         //---------------------------------------------------
         #region public Delegates
+        public delegate void ItemClickingEventHandler(object sender, ItemClickingEventArgs args);
         public delegate void ItemClickedEventHandler(object sender, ItemClickedEventArgs args);
         #endregion
         //---------------------------------------------------
         #region Private Fields
+        private ItemClickingEventHandler ItemClickingEventHandlerDelegate;
         private ItemClickedEventHandler ItemClickedEventHandlerDelegate;
         #endregion
         //---------------------------------------------------
         #region Protected Methods
+        /// <summary>
+        /// Asks the ItemClicking handlers in the order they subscribed and stops as soon as the
+        /// click is refused, so a later handler can neither prompt again nor lift the refusal. An
+        /// override may set Cancel itself to refuse a click.
+        /// </summary>
+        protected virtual void OnItemClicking(ItemClickingEventArgs e)
+        {
+            // The field is null when nobody subscribes, and there is nobody to ask.
+            if (ItemClickingEventHandlerDelegate == null)
+                return;
+
+            foreach (ItemClickingEventHandler handler in ItemClickingEventHandlerDelegate.GetInvocationList())
+            {
+                if (e.Cancel)
+                    return;
+                handler(this, e);
+            }
+        }
+        /// <summary>
+        /// Reports a click: raises ItemClicking first, then ItemClicked unless the click was refused
+        /// </summary>
         protected virtual void OnItemClicked(ItemClickedEventArgs e)
         {
+            // Called even without subscribers, so that an override of OnItemClicking is reached.
+            ItemClickingEventArgs clickingArgs = new ItemClickingEventArgs(e.Feature);
+            OnItemClicking(clickingArgs);
+            if (clickingArgs.Cancel)
+                return;
+
             // The field is null when nobody subscribes, and invoking it then would throw a
             // NullReferenceException; the sender passed to handlers is this builder.
             if (ItemClickedEventHandlerDelegate != null)
@@ -142,6 +193,18 @@
         #endregion
         //---------------------------------------------------
         #region public Classes
+        public class ItemClickingEventArgs : CancelEventArgs
+        {
+            /// <summary>
+            /// Read-only, set once by the constructor to the feature whose navigation item was
+            /// clicked. The inherited Cancel starts out false; setting it to true refuses the click.
+            /// </summary>
+            public readonly InterfaceHandler.IndicatorFeature Feature;
+            public ItemClickingEventArgs(InterfaceHandler.IndicatorFeature FeatureIndicatorFeature)
+            {
+                Feature = FeatureIndicatorFeature;
+            }
+        }
         public class ItemClickedEventArgs : EventArgs
         {
             /// <summary>
